The flight tests say little about what happens when fingers come off the stick. Only the single-finger check on level46 looks at release, and it checks pitch alone. Roll going back to nothing is never checked. Neither is letting go of both HUD fingers in flight, for either plane. The joystick is also only tested pushed up and to the right, so the opposite signs and a push far past the edge on one axis are not covered. The casual-plane landing lifts its two fingers with a long inline line that other tests cannot reuse. We want these cases covered so that a stick stuck off centre, or a wrong sign, fails a test.

The file drives both planes through the HUD with two fingers. Fly puts finger 0 on "ThrottleLever", pushed up by a number of pixels, and finger 1 on "FlightJoystick", held off it by stick(). It moves both frame by frame until a condition holds. What it never does is let go. The one place the tests lift both fingers is the casual landing in level44. There a single long Input.SetTouches line sends Ended for finger 0 at OnScreen("ThrottleLever") and finger 1 at OnScreen("FlightJoystick"), then runs one frame. No assertion follows about the stick itself.

The only release check is in JoystickSetsPitchAndRollWhileTouchedAndMovesTheElevator. There one finger is pressed at (640 − 450, 360 − 200), which is (190, 160), and moved by (15, 60). After 30 frames the test asserts CyclicUpDown is 1 and CyclicLeftRight is 0.5, both to one decimal. It then ends the touch, runs two frames, and asserts joystickIsInUse is false and CyclicUpDown is exactly 0. Nothing checks that CyclicLeftRight also goes back to 0. A stick that re-centres pitch but leaves roll latched at 0.5 would pass every test in the file. In flight that would be a plane that keeps banking after the player lets go, which is exactly the kind of fault a player notices.

The tested values also say something about how the stick scales. A 15 px push to the side gives 0.5, and a 60 px push up gives 1. So each axis is probably divided by about 30 px and clamped on its own. If the whole offset vector were clamped to unit length instead, (15, 60) would come out near (0.24, 0.97), and the existing 0.5 would fail. The trails test backs this up: a 45 px push to the right gives CyclicLeftRight 1 on level41.

That per-axis clamp is behaviour worth pinning in both directions. Only positive values are tested today. A sign slip on the down or left side, or a clamp written as Mathf.Min without a matching lower bound, would go unnoticed.

I want one reusable way to lift both HUD fingers. I'll add a Release helper next to Fly and Press. It sends the same two Ended touches the landing test sends today, at the lever's and stick's screen positions with fingerIds 0 and 1, and runs one frame. The landing test then calls it in place of its inline line. Its timing stays identical: one frame with both fingers ending, then the same loop towards the parking place.

I considered giving Fly an option to release at the end. That would hide the release inside a helper whose doc already promises to hold the fingers "until the condition holds". Keeping lifting as its own step reads better in the tests. It also leaves Fly's behaviour untouched for every existing caller.

One caveat shapes how the new tests are written. Fly decides whether to send Began by checking Input.touchCount == 0. After Release, the Ended touches probably still count until something else replaces them. Program.Lift presumably clears them, because the first test calls Fly straight after Lift. A Fly straight after Release might therefore skip its Began frames. So none of the new tests call Fly after Release. Each ends with assertions once the fingers are off. I'll say this in the helper's summary so the next person does not trip on it.

With the helper in place, the cases follow. The existing level46 joystick test gains the missing CyclicLeftRight assertion after release. It is exact, like the CyclicUpDown one beside it, because a released stick should read 0, not merely round to it.

A new level46 test presses at the same (190, 160) and moves by (−15, −60). Under the per-axis scaling that should give CyclicUpDown −1 and CyclicLeftRight −0.5, the mirror of the current (15, 60) case.

The same test then moves the finger to an offset of (−100, 0), which is (90, 160) on screen and so still on it. Roll should clamp at −1, not run to about −3.3, and pitch should fall back to 0. That is the "each axis on its own" property in one frame set. After the touch ends, both axes must read exactly 0 and joystickIsInUse must be false.

A new level49 test checks the two-finger release in flight. After the usual three seconds to reach Playing, it uses Fly with the lever pushed up by 90, matching the Program.Pedal(90f) in the first test. The stick is held 45 px to the right until CyclicLeftRight passes 0.9. Then it asserts joystickIsInUse and calls Release. Two frames later the stick must be out of use with both axes at 0. The plane must still be visible, and the state must still be Playing: letting go of the HUD is not a crash and must not end the level.

A last test does the same for the casual plane on level41. It follows the trails test's take-off, with the lever at 150 and the stick 45 px to the right until the speed indicator passes 120, and asserts CyclicLeftRight is 1. Then Release and two frames, and both axes must be 0 with the game still Playing. The landing test on level44 also gains the two exact-zero assertions after its roll towards the parking place. Many frames have passed by then, so the check cannot fail on a one-frame lag. The stick was last held 5 px up, which should read about 0.17 before release, so this catches a latch on pitch as well.

The edge cases mostly concern what the new assertions are allowed to rely on. The off-edge drag keeps the same single finger, so the joystick should keep tracking it rather than dropping it for leaving its area. Every pressed position stays on screen. The release tests wait two frames, as the existing release check does, before reading the axes. None of the existing checks is loosened: the landing test keeps every assertion and its frame counts, and the level46 test keeps all of its own.

Together, the new cases pin down sign symmetry, per-axis clamping, and re-centring on both axes for one finger and for two, in both planes.

@@ -43,6 +43,16 @@
         }
     }
 
+    /// <summary>
+    /// Both of Fly's fingers lifted together, off the pedal lever and off the stick, for a frame. The ended touches are
+    /// left in place, so the test goes on without another Fly.
+    /// </summary>
+    static void Release()
+    {
+        Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Ended, position = OnScreen("ThrottleLever") }, new Touch { fingerId = 1, phase = TouchPhase.Ended, position = OnScreen("FlightJoystick") });
+        EngineHost.Frame();
+    }
+
     /// <summary>A finger put down on the screen point and held there for a frame.</summary>
     static void Press(Vector2 at)
     {
@@ -122,6 +132,27 @@
     }
 
     [Fact]
+    public void LiftingBothFingersInFlightLetsTheStickGoOnBothAxesAndFliesOn()
+    {
+        Play("level49");
+        FlightManager flight = FlightManager.Instance;
+        EngineHost.RunSeconds(3f);
+        FlightSimulator plane = flight.flightSim;
+        // The lever pushed up as for the checkpoints, the stick held to the right until the roll is at its full.
+        Fly(90f, () => Vector2.right * 45f, () => PlayerInput.Instance.CyclicLeftRight > 0.9f);
+        Assert.True(flight.joystickIsInUse);
+
+        // Letting go of the HUD is no crash: the stick centres and the plane flies on.
+        Release();
+        EngineHost.RunFrames(2);
+        Assert.False(flight.joystickIsInUse);
+        Assert.Equal(0f, PlayerInput.Instance.CyclicUpDown);
+        Assert.Equal(0f, PlayerInput.Instance.CyclicLeftRight);
+        Assert.True(plane.airplaneVisualModel.activeSelf);
+        Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
+    }
+
+    [Fact]
     public void JoystickSetsPitchAndRollWhileTouchedAndMovesTheElevator()
     {
         Play("level46");
@@ -141,6 +172,35 @@
         EngineHost.RunFrames(2);
         Assert.False(flight.joystickIsInUse);
         Assert.Equal(0f, PlayerInput.Instance.CyclicUpDown);
+        Assert.Equal(0f, PlayerInput.Instance.CyclicLeftRight);
+    }
+
+    [Fact]
+    public void JoystickHeldDownAndLeftSetsTheOppositePitchAndRollEachClampedOnItsOwn()
+    {
+        Play("level46");
+        FlightManager flight = FlightManager.Instance;
+        EngineHost.RunSeconds(2.5f);
+        Vector2 at = new Vector2(640f - 450f, 360f - 200f);
+        Press(at);
+        Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = at + new Vector2(-15f, -60f) });
+        EngineHost.RunFrames(30);
+        Assert.True(flight.joystickIsInUse);
+        Assert.Equal(-1f, PlayerInput.Instance.CyclicUpDown, 1);
+        Assert.Equal(-0.5f, PlayerInput.Instance.CyclicLeftRight, 1);
+
+        // Far past the edge to the side only: the roll stops at its full and the pitch goes back to none.
+        Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = at + new Vector2(-100f, 0f) });
+        EngineHost.RunFrames(30);
+        Assert.True(flight.joystickIsInUse);
+        Assert.Equal(-1f, PlayerInput.Instance.CyclicLeftRight, 1);
+        Assert.Equal(0f, PlayerInput.Instance.CyclicUpDown, 1);
+
+        Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = at + new Vector2(-100f, 0f) });
+        EngineHost.RunFrames(2);
+        Assert.False(flight.joystickIsInUse);
+        Assert.Equal(0f, PlayerInput.Instance.CyclicUpDown);
+        Assert.Equal(0f, PlayerInput.Instance.CyclicLeftRight);
     }
 
     [Fact]
@@ -168,10 +228,12 @@
         // and the brake button that shows on landing.
         Fly(0f, () => Vector2.up * 5f, () => BreakButton.Instance.gameObject.activeSelf);
         Assert.True(Number("_PPSpeedIndicator") < 170f);
-        Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Ended, position = OnScreen("ThrottleLever") }, new Touch { fingerId = 1, phase = TouchPhase.Ended, position = OnScreen("FlightJoystick") });
-        EngineHost.Frame();
+        Release();
         float place = Object.FindObjectOfType<VehicleVisualPlacement>().transform.position.z;
         for (int i = 0; i < 600 && GameManager.Instance.Vehicle.transform.position.z < place - 30f; i++) EngineHost.Frame();
+        // With both fingers off, the stick has let go on both axes.
+        Assert.Equal(0f, PlayerInput.Instance.CyclicUpDown);
+        Assert.Equal(0f, PlayerInput.Instance.CyclicLeftRight);
         Program.Tap("BreakButton");
 
         // Stopped short of its place, it taxis in on short pushes of the lever.
@@ -218,4 +280,18 @@
         EngineHost.RunFrames(2);
         Assert.True(trails.enabled);
     }
+
+    [Fact]
+    public void CasualPlaneLetsItsStickGoWhenBothFingersLift()
+    {
+        Play("level41");
+        Fly(150f, () => Vector2.right * 45f, () => Number("_PPSpeedIndicator") > 120f);
+        Assert.Equal(1f, PlayerInput.Instance.CyclicLeftRight, 1);
+
+        Release();
+        EngineHost.RunFrames(2);
+        Assert.Equal(0f, PlayerInput.Instance.CyclicLeftRight);
+        Assert.Equal(0f, PlayerInput.Instance.CyclicUpDown);
+        Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
+    }
 }
